A quality check can get its mode before InitReporting has given it a name and an event log. That change of mode is never logged today. Setting the same mode again reports nothing either, so a check that goes to Error early and stays there leaves no trace in the event log.

The mode the check stands in should reach the log once InitReporting makes reporting possible, with its own text and type, and only once. Only the latest early change counts, and Reset must leave nothing behind to report. Checks that are named first should report as they do now.

The class promises that a change of mode goes to the event log once InitReporting has named the check. The code keeps that promise only when the naming comes first. SetMode stores the new mode, clears the acknowledgement and then calls ReportEvent if log, name and text are all non-null. When log or name is still null, the text and the type are simply forgotten.

The loss would not matter much if the next call made up for it, but it does not. Setting the same mode again reports nothing, as the class summary says, because the mode was already stored on the first call. A check that goes to Error before it is named and then stays in Error is silent for as long as the fault lasts. InitReporting cannot help either, since it only assigns its three arguments.

The order is easy to get wrong from outside. The position and GPS code creates its ErrorLevel objects in one step and names checks through InitReporting in another. Data that arrives between the two probably sets a mode on a check that has no log yet. I have not established that this happens in any particular caller, but nothing in the class prevents it, and the result is a standing fault that the log never mentions.

Take a check that receives SetError(" >5.00s") first and InitReporting("L-Band Status", log, source) afterwards. Under the present lines the mode becomes Error, the condition in SetMode fails because log is null, and InitReporting just stores its values. Further SetError calls change nothing, so the log holds no entry. Under the new lines SetMode keeps " >5.00s" and EventType.Error, and InitReporting reports "L-Band Status >5.00s" as an error at once. Later SetError calls still report nothing.

The simplest alternative is to leave the mode alone until the check can report, so that a later call would count as a change. I reject that, because Mode is read independently of the log and has to be right even for a check that is never named. Another idea is to have InitReporting set the mode back to Unknown so that the next call reports. That makes a known fault disappear for a moment, clears an acknowledgement, and depends on a next call coming at all.

So I keep the unreported change itself: its text in pendingText and its type in pendingType, with a null text meaning that nothing is waiting. On a change of mode SetMode always writes these two and then calls ReportPending, which holds the condition that SetMode has now. InitReporting calls the same method after storing its arguments. There is one path to the log, and a check that is already named passes straight through it with the same source, the same name plus text, the same empty third argument and the same type as before.

I hold one change and not a queue. Some checks may never be named, and a list on such a check would grow with every swing between modes. A late burst of old changes would also mislead, because the log probably stamps an entry when it receives it. What the reader of the log needs at that point is the state the check is in. With SetError(" >5.00s"), then SetGood(" OK"), then InitReporting, the present lines report nothing and the new ones report only "L-Band Status OK". The earlier error is deliberately not replayed, and the comments say so.

A null text needs some care. Today it changes the mode without a report, and that stays. But if an Error with a text is waiting and the check then moves to Good with a null text, the old error must not come out later as if it still stood. Assigning pendingText unconditionally in SetMode covers this, since the null overwrites the older text. I note it on the setter and beside the assignment, because a well-meant null test there would bring the stale report back.

Reset has the same concern. It returns the check to Unknown without a report, so a change that was waiting has to go with it. Otherwise a check that is set to Error, reset and then named would announce an error that it no longer has. Clearing pendingText in Reset settles that, and its comment now says it. Acknowledge needs no such treatment: it says that somebody has seen the fault, not that the fault should stay out of the log.

InitReporting may also be called more than once, or with a null log or name. ReportPending clears the text before it calls the log, so a second InitReporting finds nothing waiting and repeats nothing. If the log or the name is null, the change goes on waiting for a later call that supplies both. Clearing first also means that an exception from ReportEvent does not leave the change queued for another attempt, which matches the present behaviour, where the mode is already stored before the log is called.

The overloads that take a limit need no new code. They build the finished text before SetMode sees it, so a change that is held back carries the limit it was set with, even if a different one is passed afterwards. One thing callers will notice is that InitReporting can now write an event itself, where it used to be a plain assignment. That is the point of the change, and its new comment states it, so that nobody is surprised by an entry during start-up.

A test with a recording log should pin the order down. Setting Error before naming gives exactly one entry on InitReporting, with the joined text and the error type, and none when InitReporting or SetError is called again. Error followed by Good gives only the Good entry. Reset before naming, or a later mode with a null text, gives none. InitReporting with a null log gives nothing until a call with a real log. Finally, a check that is named first should still give one entry per change of mode, right when it happens.

@@ -4,8 +4,10 @@
 namespace Lorlerix.API
 {
     /// <summary>
-    /// One quality check. A change of mode is reported to the event log once InitReporting has
-    /// named the check; setting the same mode again reports nothing. A new mode clears the
+    /// One quality check. A change of mode is reported to the event log as soon as InitReporting
+    /// has given the check a name and a log; setting the same mode again reports nothing. A
+    /// change that comes earlier is held back and reported by InitReporting. Only the latest
+    /// change is held: a newer one takes its place and Reset drops it. A new mode clears the
     /// acknowledgement.
     /// </summary>
     public class ErrorLevel : IErrorLevel
@@ -15,28 +17,45 @@
         string name;
         IEventLog log;
         string source;
+        // The latest change of mode that has not been reported yet. The text is null when
+        // nothing is waiting.
+        string pendingText;
+        EventType pendingType;
 
+        /// <summary>
+        /// Names the check and gives it the log to report to. If the mode changed before the
+        /// check could report, the latest change is reported now, with the text and the type it
+        /// was set with. While the name or the log is null the change goes on waiting.
+        /// </summary>
         public void InitReporting(string name, IEventLog log, string source)
         {
             this.name = name;
             this.log = log;
             this.source = source;
+            ReportPending();
         }
 
+        /// <summary>
+        /// The text follows the name of the check in the report. A null text changes the mode
+        /// without a report, and an older change that was still waiting is not reported either.
+        /// </summary>
         public void SetGood(string text) { SetMode(ErrorLevelMode.Good, text, EventType.Good); }
         public void SetWarning(string text) { SetMode(ErrorLevelMode.Warning, text, EventType.Warning); }
         public void SetError(string text) { SetMode(ErrorLevelMode.Error, text, EventType.Error); }
         /// <summary>
-        /// The text is a format whose {0} takes the limit that was passed.
+        /// The text is a format whose {0} takes the limit that was passed. A change that is held
+        /// back keeps the limit it was set with.
         /// </summary>
         public void SetWarning(string format, double limit) { SetWarning(string.Format(format, limit)); }
         public void SetError(string format, double limit) { SetError(string.Format(format, limit)); }
 
         /// <summary>
-        /// Back to Unknown without a report.
+        /// Back to Unknown without a report. A change that was still waiting to be reported is
+        /// dropped, since the check no longer stands in that mode.
         /// </summary>
         public void Reset()
         {
+            pendingText = null;
             mode = ErrorLevelMode.Unknown;
             acknowledged = false;
         }
@@ -47,8 +66,23 @@
                 return;
             mode = newMode;
             acknowledged = false;
-            if (log != null && name != null && text != null)
-                log.ReportEvent(source, name + text, string.Empty, type);
+            // A null text is stored as well: it must replace an older text that is still waiting.
+            pendingText = text;
+            pendingType = type;
+            ReportPending();
+        }
+
+        /// <summary>
+        /// Reports the waiting change if there is one and the check has a name and a log. The
+        /// change is cleared before the log is called, so that it is reported only once.
+        /// </summary>
+        void ReportPending()
+        {
+            if (log == null || name == null || pendingText == null)
+                return;
+            string text = pendingText;
+            pendingText = null;
+            log.ReportEvent(source, name + text, string.Empty, pendingType);
         }
 
         public void Acknowledge() { acknowledged = true; }
